In the seat tests, the scope, frog spawner stand, driven ball and wardrobe cases each spell out the same closing steps by hand: wake the prepared object, put the frog at the origin into a seat at (3, 0, 3) that activates it, and let time run. The two switch cases also repeat the same wiring for their off and on renderers. The repetition hides what each case is really about, and lets the four setups drift apart. State the shared setup once, keeping every object, position, play time and check as it is today.

Four tests end their arrangement the same way. The scope, the stand, the ball and the wardrobe are each switched on with SetActive(true), then Trigger is called at Vector3.up with a seat from Hands.Seat at (3, 0, 3) that is handed the same object, and then EngineHost.Play runs for a short time. Only two things vary between them: which object is driven, and whether the time is 0.3 or 0.5 seconds. The seat position and the trigger position are constants copied four times.

The second repetition sits in the stand and the wardrobe. Both give their switch an off renderer and an on renderer, and each of those is a fresh GameObject with a MeshRenderer whose Renderer is then fetched. That long expression occurs four times, differing only in the name, "Off" or "On". It is plumbing, and it pushes the interesting parts, such as the spawner and the character editor, down among noise.

I want the closing steps behind one helper, WakeAndSit, which takes the driven object and the seconds to play. The order inside it matters. The object has to wake first, once its fields are filled in, and only then is the seat built and the trigger dropped, because that is the order all four tests use now. Playing comes last, so the assertions that follow still look at the world after the frog has had time to sit. The name says both halves, so a reader of a test does not need to wonder where the object was switched on.

Waking the object could stay in the tests, with the helper doing only the seating. I prefer to include it, since in all four cases it is the line directly before the trigger, and forgetting it would leave a test seating a frog against an object that is still asleep. Going further, a helper could take a callback that fills in the component while the object is inactive. That would reach into the part that really differs: the scope carries two components, the stand wires up a spawner, the wardrobe adds an editor to itself. Each test is clearer when it shows that part in plain statements.

I also leave Trigger alone. It is the general tool, taking any position and any number of targets, and building its own object inactive before waking it. Fixing the position or adding a play time there would narrow it. WakeAndSit is better as a thin layer on top. It takes a single GameObject, which is exactly how these four tests pass one to Hands.Seat today, so I rely on nothing new about that method's signature.

For the renderers a small SwitchRenderer helper that takes the name is enough. The two switches are different component types, fjStandSwitch and fjClassSwitch, and whether they share a base that declares both renderer fields would have to be checked. Returning a Renderer and letting each test assign it avoids the question, and keeps the assignments visible next to the component they belong to.

Take the scope case. At present it wakes scope, calls Trigger at (0, 1, 0) with a seat at (3, 0, 3) activating scope, and plays 0.3 seconds. With WakeAndSit(scope, 0.3f) the same three calls happen with the same values, and the test goes on to assert that the frog is locked and the controller is controlled. For the ball, WakeAndSit(ball.gameObject, 0.5f) wakes the ball's object, seats the frog with it and plays 0.5 seconds before isControlled is checked. SwitchRenderer("Off") yields a Renderer on a new object named Off, just as the written-out expression does.

No new test is needed, since the existing assertions already pin the outcome: control of the scope, torque and booth right after seating, and the spawned frog for the stand. What I need to watch is that each test keeps its own duration, 0.3 for the scope and the wardrobe and 0.5 for the stand and the ball, which is why the time is a required argument and not a default.

@@ -35,6 +35,21 @@
 		go.AddComponent<fjFrogMultiTeleportTrigger1>().targets = targets;
 		go.SetActive(true);
 		return go;
+	}
+
+	// Wakes an object that a test has set up inactive, puts the frog standing at the origin into
+	// a seat that activates it, and plays on for the given seconds.
+	static void WakeAndSit(GameObject driven, float seconds)
+	{
+		driven.SetActive(true);
+		Trigger(Vector3.up, Hands.Seat(new Vector3(3, 0, 3), driven));
+		EngineHost.Play(seconds);
+	}
+
+	// A renderer on an object of its own, for the off or on look of a switch.
+	static Renderer SwitchRenderer(string name)
+	{
+		return new GameObject(name, typeof(MeshRenderer)).GetComponent<Renderer>();
 	}
 
 	[Fact]
@@ -166,9 +181,7 @@
 		// controller is added too before the scope wakes.
 		scope.AddComponent<fjAmazingFrogCamera>().cameraType = AmazingFrogCameraType.OVERRIDE_CAM;
 		fjScopeCameraController controller = scope.AddComponent<fjScopeCameraController>();
-		scope.SetActive(true);
-		Trigger(Vector3.up, Hands.Seat(new Vector3(3, 0, 3), scope));
-		EngineHost.Play(0.3f);
+		WakeAndSit(scope, 0.3f);
 		Assert.True(fd.IsLocked() && controller.isControlled);
 		Assert.True(playerCam.IsOverridden());
 
@@ -208,16 +221,14 @@
 		GameObject stand = new GameObject("Stand");
 		stand.SetActive(false);
 		fjStandSwitch button = stand.AddComponent<fjStandSwitch>();
-		button.offRenderer = new GameObject("Off", typeof(MeshRenderer)).GetComponent<Renderer>();
-		button.onRenderer = new GameObject("On", typeof(MeshRenderer)).GetComponent<Renderer>();
+		button.offRenderer = SwitchRenderer("Off");
+		button.onRenderer = SwitchRenderer("On");
 		button.spawner = new GameObject("Spawner", typeof(fjFrogSpawner)).GetComponent<fjFrogSpawner>();
 		button.spawner.frogPrefabs = new[] { npc };
 		// The spawn point is (-5, 0, 5), and the copy must appear exactly there.
 		button.spawner.spawnLocation = new GameObject("SpawnPoint").transform;
 		button.spawner.spawnLocation.position = new Vector3(-5, 0, 5);
-		stand.SetActive(true);
-		Trigger(Vector3.up, Hands.Seat(new Vector3(3, 0, 3), stand));
-		EngineHost.Play(0.5f);
+		WakeAndSit(stand, 0.5f);
 		GameObject spawned = GameObject.Find("SpawnedFrog(Clone)");
 		Assert.NotNull(spawned);
 		Assert.Equal(new Vector3(-5, 0, 5), spawned.transform.position);
@@ -242,9 +253,7 @@
 		// The seat activates the ball, and with useJumpForce set, Action1 pushes it with jumpForce
 		// 0.01.
 		torque.jumpForce = 0.01f;
-		ball.gameObject.SetActive(true);
-		Trigger(Vector3.up, Hands.Seat(new Vector3(3, 0, 3), ball.gameObject));
-		EngineHost.Play(0.5f);
+		WakeAndSit(ball.gameObject, 0.5f);
 		Assert.True(torque.isControlled);
 
 		// The jump pushes at the ball's centre: up, without a spin.
@@ -288,13 +297,11 @@
 		GameObject wardrobe = new GameObject("Wardrobe");
 		wardrobe.SetActive(false);
 		fjClassSwitch booth = wardrobe.AddComponent<fjClassSwitch>();
-		booth.offRenderer = new GameObject("Off", typeof(MeshRenderer)).GetComponent<Renderer>();
-		booth.onRenderer = new GameObject("On", typeof(MeshRenderer)).GetComponent<Renderer>();
+		booth.offRenderer = SwitchRenderer("Off");
+		booth.onRenderer = SwitchRenderer("On");
 		// The character editor lives on the wardrobe object that the seat activates.
 		booth.characterEditor = wardrobe.AddComponent<fjCharacterEditor>();
-		wardrobe.SetActive(true);
-		Trigger(Vector3.up, Hands.Seat(new Vector3(3, 0, 3), wardrobe));
-		EngineHost.Play(0.3f);
+		WakeAndSit(wardrobe, 0.3f);
 		Assert.True(booth.isControlled);
 
 		// Clicking the MimeFrog option sets Special_outfit on the frog's material to 2.
